An order held in SecuEntrustInfo is of no help in a log or a debugger. Turning it into text gives only the type name. Reading the properties is misleading too, because a quantity, price or batch number that was never filled in reads 0, exactly like one set to 0, and an unset price type looks like a chosen one. We want the text form of an order to be one line that shows every field and clearly marks those never assigned. What the properties return must not change, including the 0 and default values.

The class stores an order and says nothing about itself. It has no text form of its own, so passing an instance to a log call or hovering over it in a debugger yields the inherited result, the full type name. Someone looking into a wrong order has to print each property by hand, and even then part of the answer is lost, because four of the fields cannot show whether anybody ever filled them in.

That loss comes from the storage. entrustAmount and entrustPrice are plain doubles, batchNo is a plain int and entrustPriceType is a plain enum value, so each starts at its zero value. The comments beside the fields say as much. A price of 0 may be deliberate, perhaps for an order that is not priced by the client, or it may be a forgotten assignment. A text form built on the present fields would print 0 in both cases and hide the very mistake it should expose.

So I make those four backing fields nullable and keep the property types as they are. Each getter returns GetValueOrDefault(), which gives 0, or the enum's zero value, when nothing was assigned. The setters need no change, since a double, an int or a PriceType converts implicitly to its nullable form. The alternative is a separate boolean beside each field, raised in the setter. That means four more members and four longer setters, and a later setter could easily forget its flag. With a nullable field, the value and the fact that it was assigned cannot drift apart. Making the properties themselves nullable would be more direct still, but it would break callers that read them into a plain double or int.

Take an order with StockCode "600000", EntrustAmount 100 and BatchNo 7, where the price was never assigned. At present EntrustPrice reads 0 and ToString() returns the type name. Afterwards EntrustPrice still reads 0, but the text contains StockCode="600000", EntrustAmount=100, EntrustPrice=(unset) and BatchNo=7. If the caller had assigned 0 to the price, the property would again read 0 and the text would say EntrustPrice=0. That difference is the point of the work.

The strings need a little care as well. I put them in quotation marks, so that an empty market code or a stock code with a trailing space stands out, and a null prints as (unset) without quotes. A string property that was explicitly given null looks the same as one never touched. I accept that, because a null carries no order data either way and the reader needs to know the same thing: there is no value.

Numbers are formatted with the invariant culture, so the line reads the same on every machine and a decimal comma cannot be confused with the commas between fields. For the two doubles I use the "R" format. A price computed as 0.1 + 0.2 then shows as 0.30000000000000004 and not as a tidied 0.3, and such residue is worth seeing when an order is questioned. The price type prints through the enum's own ToString(), which gives its name, or its number if the value has no name.

The one result a caller can notice is the text of ToString(). If some list or combo box shows these objects without a display member, it would now show the longer line. I think that is unlikely for an order object, but it still has to be checked, as does any code that reaches the private fields by reflection. The class should not start writing log entries itself, because it cannot know which moment matters. It only supplies a useful line to whoever does the logging.

A test should pin down both halves. On a fresh instance the three numeric properties read 0, EntrustPriceType equals default(PriceType), and the text marks all eight fields as (unset). After assigning 0 to the quantity, price and batch number, the properties still read 0 while the text shows 0 for each. One more case should run under a culture with a decimal comma and expect a price of 10.5 to print as 10.5.

@@ -1,8 +1,11 @@
 /*
  * Carries the fields of one securities order: trade unit, market, code, quantity, price, order
  * property, batch number and price type. It is plain get/set storage with no change notification,
- * and it does not implement IModel or offer a Key string.
+ * and it does not implement IModel or offer a Key string. ToString gives a one-line description for
+ * logs and the debugger, in which fields that were never set are marked.
  */
+using System.Globalization;
+
 namespace PBOX.ProductMonitor.Model.Entrust
 {
     /// <summary>
@@ -15,20 +18,23 @@
         private string stockCode;           //证券代码
         /// <summary>
         /// Quantity and price are doubles, so fractional values can be stored, and both read 0
-        /// until they are set.
+        /// until they are set. The fields are nullable, like batchNo and entrustPriceType below, only
+        /// so that ToString can tell a value never set from a stored 0.
         /// </summary>
-        private double entrustAmount;        //委托数量
-        private double entrustPrice;         //委托价格
+        private double? entrustAmount;       //委托数量
+        private double? entrustPrice;        //委托价格
         private string entrustProp;         //委托属性
         /// <summary>
         /// BatchNo is an int and reads 0 until it is assigned.
         /// </summary>
-        private int batchNo;                //批号
+        private int? batchNo;               //批号
         /// <summary>
-        /// EntrustPriceType holds a PriceType enum value and, if it is never set, holds that enum's
+        /// EntrustPriceType holds a PriceType enum value and, if it is never set, reads as that enum's
         /// zero value.
         /// </summary>
-        private PriceType entrustPriceType;          //委托类型
+        private PriceType? entrustPriceType;         //委托类型
+
+        private const string Unset = "(unset)";     //未赋值字段的显示文本
 
         /// <summary>
         /// 交易单元
@@ -59,7 +65,7 @@
         /// </summary>
         public double EntrustAmount
         {
-            get { return entrustAmount; }
+            get { return entrustAmount.GetValueOrDefault(); }
             set { entrustAmount = value; }
         }
         /// <summary>
@@ -67,7 +73,7 @@
         /// </summary>
         public double EntrustPrice
         {
-            get { return entrustPrice; }
+            get { return entrustPrice.GetValueOrDefault(); }
             set { entrustPrice = value; }
         }
         /// <summary>
@@ -83,7 +89,7 @@
         /// </summary>
         public int BatchNo
         {
-            get { return batchNo; }
+            get { return batchNo.GetValueOrDefault(); }
             set { batchNo = value; }
         }
         /// <summary>
@@ -91,8 +97,33 @@
         /// </summary>
         public PriceType EntrustPriceType
         {
-            get { return entrustPriceType; }
+            get { return entrustPriceType.GetValueOrDefault(); }
             set { entrustPriceType = value; }
+        }
+
+        /// <summary>
+        /// 委托信息的单行描述，用于日志和调试
+        /// </summary>
+        public override string ToString()
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            string amount = entrustAmount.HasValue ? entrustAmount.Value.ToString("R", inv) : Unset;
+            string price = entrustPrice.HasValue ? entrustPrice.Value.ToString("R", inv) : Unset;
+            string batch = batchNo.HasValue ? batchNo.Value.ToString(inv) : Unset;
+            string type = entrustPriceType.HasValue ? entrustPriceType.Value.ToString() : Unset;
+            return "SecuEntrustInfo [TradeAccount=" + Quote(tradeAccount)
+                + ", ExchangeType=" + Quote(exchangeType)
+                + ", StockCode=" + Quote(stockCode)
+                + ", EntrustAmount=" + amount
+                + ", EntrustPrice=" + price
+                + ", EntrustProp=" + Quote(entrustProp)
+                + ", BatchNo=" + batch
+                + ", EntrustPriceType=" + type + "]";
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? Unset : "\"" + value + "\"";
         }
     }
 }
